A spun outline's planes can only be supplied as complete parallel arrays. A caller who wants one more plane set, at an angle or through a point, has to read every existing set back, enlarge three arrays in step and send everything again. Let callers add a single plane set directly for both methods, keeping the existing sets and their order, so the arrays cannot drift out of step.

Plane sets go in and out of this class only as whole parallel arrays. SetPlanesThroughPoints takes points, incrementAngle and numberOfPlanes arrays, and GetPlanesAtAngles hands back three arrays of the same kind. One plane set is therefore spread across three arrays at the same index, and nothing lets a caller say "one more set". A caller has to fetch the arrays, grow all three, fill the last index of each and send them back. Forgetting one of the three leaves a set whose values no longer belong together.

Suppose the angle method holds start angles {0, 90}, increments {10, 15} and plane counts {3, 2}, and the caller wants a set starting at 180 with increment 20 and 4 planes. Today, passing only {180}, {20} and {4} to SetPlanesAtAngles describes a single set, which probably replaces the two that were there. With AddPlanesAtAngle(180, 20, 4), the arrays sent are {0, 90, 180}, {10, 15, 20} and {3, 2, 4}. The earlier sets keep their indices and the new one comes last.

I build both new methods on the existing get and set calls instead of declaring new native imports, because I have no evidence that the native library offers an append entry point. Reusing those calls also means that a failing status still surfaces as whatever exception they throw, and if the read fails, nothing is sent. The cost is two native calls per added set, so a caller who already has many sets in hand should still pass them together through the array methods. A small class holding one plane set would be another option, but it would put a second representation beside the arrays for little gain.

The index for the new set comes from the length of the first array returned, and Array.Resize grows all three to that length plus one. When no sets exist yet, the new set should land at index 0. That relies on the getters returning empty arrays and not null for a count of zero, which still has to be checked. I also do not touch CreationMethod in either method. Adding a set supplies data, and silently switching the method would surprise a caller who prepares planes before choosing it, so the comments state this. For the point method, the existing Point objects are sent back along with the new one, and adding the same point twice gives two sets, because nothing merges them.

A test should pin down the 180-degree example by reading the arrays back after the call and comparing all three, including their order. A matching test should do the same through AddPlanesThroughPoint with two distinct points. Both should also start from an outline with no sets and expect exactly one afterwards. It is also worth confirming there that the native set calls replace the stored sets and do not append to them, since sending the old sets again depends on that.

@@ -94,6 +94,24 @@
             }
             return;
         }
+        /// <summary> Adds one plane set after the existing sets of the planes at angles method. </summary>
+        public void AddPlanesAtAngle(double startAngle, double incrementAngle, int numberOfPlanes)
+        {
+            double[] startAngles;
+            double[] incrementAngles;
+            int[] planeCounts;
+            
+            // The existing sets are sent again with the new one last. CreationMethod is not set here.
+            GetPlanesAtAngles(out startAngles, out incrementAngles, out planeCounts);
+            int index = startAngles.Length;
+            Array.Resize(ref startAngles, index + 1);
+            Array.Resize(ref incrementAngles, index + 1);
+            Array.Resize(ref planeCounts, index + 1);
+            startAngles[index] = startAngle;
+            incrementAngles[index] = incrementAngle;
+            planeCounts[index] = numberOfPlanes;
+            SetPlanesAtAngles(startAngles, incrementAngles, planeCounts);
+        }
         /// <summary> Sets the planes through points method for spun outline generation. </summary>
         public void SetPlanesThroughPoints(Point[] points, double[] incrementAngle, int[] numberOfPlanes)
         {
@@ -111,6 +129,24 @@
                 throw NXException.Create(result);
             }
             return;
+        }
+        /// <summary> Adds one plane set after the existing sets of the planes through points method. </summary>
+        public void AddPlanesThroughPoint(Point point, double incrementAngle, int numberOfPlanes)
+        {
+            Point[] points;
+            double[] incrementAngles;
+            int[] planeCounts;
+            
+            // The existing sets are sent again with the new one last. CreationMethod is not set here.
+            GetPlanesThroughPoints(out points, out incrementAngles, out planeCounts);
+            int index = points.Length;
+            Array.Resize(ref points, index + 1);
+            Array.Resize(ref incrementAngles, index + 1);
+            Array.Resize(ref planeCounts, index + 1);
+            points[index] = point;
+            incrementAngles[index] = incrementAngle;
+            planeCounts[index] = numberOfPlanes;
+            SetPlanesThroughPoints(points, incrementAngles, planeCounts);
         }
         /// <summary> Gets the angle planes for the angle method for spun outline. </summary>
         public void GetPlanesAtAngles(out double[] startAngle, out double[] incrementAngle, out int[] numberOfPlanes)
